Holding a 3D mouse button for half a second should report the alternate key, and a short press the key itself. Today that is unreliable. All devices share one pending hold, so a press on a second device cancels the first one's hold, and a release can report the other device's key. A release close to the half-second mark can be followed by a late hold event. Without a WPF `Application`, the hold is never reported. Track holds separately for each device, and deliver them on the thread that handles the reports. Exceptions from hold handlers should surface there instead of being lost.

The button code has to turn one physical press into one of two results. If the release arrives within 500 ms, `InternalButtonPressed` raises `ButtonDown` with the key of the press. If the button stays down longer, a timer raises `ButtonDown` with the paired alternate key, and the later release raises `ButtonPressed`. That rule is sensible and I want to keep it. What is fragile is the state behind it.

The state is two fields, `timer` and `virtualkeyMem`, and both belong to the whole instance. `SetTimer` stops and disposes whatever timer exists, overwrites `virtualkeyMem` and starts a new timer. `InternalButtonPressed` then only asks whether `timer` is enabled. Nothing records which device started the hold, although a `DeviceInfo` is passed to both methods.

Two devices show the effect. Device A reports `V3DkTop` at 0 ms, device B reports `V3DkFront` at 100 ms, and A is released at 200 ms. At present B's press disposes A's timer and sets `virtualkeyMem` to `V3DkFront`. A's release finds B's timer enabled, stops it, and raises `ButtonDown` for device A with `V3DkFront`. If B is then held until 900 ms, its hold never fires, and its release only gives `ButtonPressed`. Both devices get a wrong result.

The second weakness is the thread. `System.Timers.Timer` raises `Elapsed` on a pool thread, and the handler then calls `Dispatcher.Invoke` to get to the UI. Between those two moments the timer is already disabled, because `AutoReset` is false, but the hold has not been raised yet. If a `V3DkTop` release is processed in that gap, `InternalButtonPressed` sees a disabled timer and raises `ButtonPressed`. The queued action then raises `ButtonDown` with `V3DkBottom`, after the button is already up. Stopping the timer cannot recall an action that is already waiting in the dispatcher.

The third weakness is `Application.Current?.Dispatcher`. A WPF control can live in a process that has no WPF `Application`, for instance inside a host window of another UI framework. There `Application.Current` is null, the conditional call does nothing, and a long press loses its `ButtonDown` without any sign. The hold has no real need for the application object. It only needs the thread on which the reports are processed.

A `DispatcherTimer` addresses the last two points together. Its constructor binds it to the dispatcher of the calling thread, and `StartHold` is called while a report is being handled, so ticks come back to that same thread. A release and a tick can no longer overlap: one is handled completely before the other. Stopping a `DispatcherTimer` also withdraws a tick that is already queued, which the pool timer could not offer. I use `DispatcherPriority.Send` because the plain `Dispatcher.Invoke` call also runs at that priority, so a hold does not start waiting behind ordinary dispatcher work.

I considered keeping the pool timer and adding a lock or a generation counter that the queued action would check. That would close the late-hold gap, but it would leave the dependency on `Application.Current` in place, and it would add synchronisation to code that has no reason to run on two threads. Moving the timer onto the right thread removes the cause instead of guarding against it.

For the sharing problem I keep a dictionary of `PendingHold` objects, each with its timer and the key for a short press. An entry exists only while its timer runs, so its presence answers the question that `timer.Enabled` answered before. `TakePendingHold` looks up the entry, removes it and stops the timer in one step. The release, a replacing press and the tick itself all go through it, so no path can leave an entry behind.

The dictionary key is the raw device handle and not the `DeviceInfo`. The `DeviceInfo` objects are probably recreated whenever devices are enumerated again, and the reference is probably null for a device that was not accepted. The handle is the stable identity, and it is available in `InterpretData`, because `data` points at the start of the input, where the `RawInputHeader` lies. Reading it there means that `InterpretData` keeps its signature, and only `SetTimer` and `InternalButtonPressed` take one more argument.

I do not try to track each button on one device separately. The release path is chosen only by `button.Pressed == 0`, and I see nothing that reliably says which button went up. So a second paired press on the same device still replaces the first hold, as it does today. A press of a key without an alternate still raises `ButtonDown` at once and leaves a pending hold alone.

With the new code, the two-device example comes out right. A's release at 200 ms takes A's own entry and raises `ButtonDown` with `V3DkTop`. B's entry is untouched, so its timer ticks at about 600 ms and raises `ButtonDown` with `V3DkBack`, and the release at 900 ms finds no entry and raises `ButtonPressed`. For one device nothing changes in the ordinary cases: `V3DkTop` released after 200 ms gives `V3DkTop`, and held for 700 ms it gives `V3DkBottom` followed by `ButtonPressed`.

The tick handler must take its entry before it raises the event. A `DispatcherTimer` repeats until it is stopped, so without that step the hold would fire every 500 ms. The order matters as well: a `ButtonDown` handler might open a modal dialog, which keeps messages flowing. A release processed during that dialog then finds no entry and correctly counts as coming after the hold.

One consequence is visible to handlers. `System.Timers.Timer` swallows exceptions thrown from `Elapsed`, so a failing hold handler goes unnoticed today. On the dispatcher such an exception becomes an ordinary unhandled dispatcher exception. I think this is right, since a failing short-press handler already throws on the report thread. The workspace keeps its `RawInputMouse3D` instance in a field and builds it from a window handle, and neither of those is affected. The comments that describe a pool thread and a shared timer have to be rewritten, because they would otherwise be false.

A test should drive a dispatcher thread with synthetic button reports. It should pin down the 200 ms and 700 ms cases for one device, the interleaved two-device case with the expected device and key for each event, and a hold in a process without an `Application`. It should also check that a long hold raises `ButtonDown` exactly once, and that no `ButtonDown` with the alternate key follows a release that was handled first.

@@ -5,22 +5,22 @@
  * messages enter through OnRawInput, which forwards only WM_INPUT to ProcessInputReport. That
  * method reads the header and payload, looks up the device (re-enumerating once if the handle is
  * unknown), and branches on the first payload byte to MoveMouse or InterpretData. Button handling
- * shares one timer and a remembered virtual key between SetTimer, its elapsed handler and
+ * keeps one pending hold per device, started by SetTimer and ended by its own timer or by
  * InternalButtonPressed, so a hold longer than 500 ms reports a different key than a short press.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
-using System.Windows;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
-using System.Timers;
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Control.Mouse3D;
 
 /// <summary>
 /// Each instance is tied to the window passed at construction. ProcessInputReport runs on the
-/// caller's thread, while the hold timer fires on a pool thread and reaches the Workspace only
-/// through the WPF dispatcher.
+/// caller's thread, and the hold timers tick on the dispatcher of that same thread. All button
+/// state is therefore used by one thread only and needs no locking.
 /// </summary>
 internal sealed class RawInputMouse3D
 {
@@ -234,18 +234,18 @@
     }
 
     /// <summary>
-    /// Called when the button's Pressed value is 0. If the hold timer is still running, the button
-    /// was let go within 500 ms: the timer is stopped and ButtonDown is raised with the virtual key
-    /// remembered by SetTimer. Otherwise, whether the timer already fired or none was started,
+    /// Called when the button's Pressed value is 0. If the same device still has a pending hold, the
+    /// button was let go in time: the hold is cancelled and ButtonDown is raised with the virtual
+    /// key of the press. Otherwise, whether the hold was already reported or none was started,
     /// ButtonPressed is raised with the key the event args compute themselves.
     /// </summary>
-    private void InternalButtonPressed(Button button, Workspace workspace, DeviceInfo device)
-    {
-        if (timer?.Enabled ?? false)
-        {
-            timer.Stop();
-
-            workspace.ButtonDown(this, new ButtonEventArgs(device, button) { VirtualKey = virtualkeyMem });
+    private void InternalButtonPressed(Button button, Workspace workspace, DeviceInfo device, IntPtr deviceHandle)
+    {
+        PendingHold hold = TakePendingHold(deviceHandle);
+
+        if (hold != null)
+        {
+            workspace.ButtonDown(this, new ButtonEventArgs(device, button) { VirtualKey = hold.ShortPressKey });
         }
         else
         {
@@ -292,10 +292,42 @@
     }
 
     /// <summary>
-    /// One-shot hold timer shared by SetTimer, its elapsed handler and InternalButtonPressed. It is
-    /// null until the first timed press and is replaced on each new one.
-    /// </summary>
-    Timer timer;
+    /// Time in milliseconds after which a press of a paired key counts as a hold.
+    /// </summary>
+    private const int HOLD_DELAY = 500;
+
+    /// <summary>
+    /// A press of a paired key that has been neither released nor reported as a hold yet.
+    /// ShortPressKey is the key to report when the release comes first.
+    /// </summary>
+    private sealed class PendingHold
+    {
+        public DispatcherTimer Timer;
+        public virtualKey ShortPressKey;
+    }
+
+    /// <summary>
+    /// Pending holds by raw device handle, at most one per device. An entry is present only while
+    /// its timer is running.
+    /// </summary>
+    private readonly Dictionary<IntPtr, PendingHold> pendingHolds = new Dictionary<IntPtr, PendingHold>();
+
+    /// <summary>
+    /// Removes the pending hold of one device and stops its timer. Returns the removed hold, or
+    /// null when the device has none.
+    /// </summary>
+    private PendingHold TakePendingHold(IntPtr deviceHandle)
+    {
+        PendingHold hold;
+        if (!pendingHolds.TryGetValue(deviceHandle, out hold))
+        {
+            return null;
+        }
+
+        pendingHolds.Remove(deviceHandle);
+        hold.Timer.Stop();
+        return hold;
+    }
 
     #region timer stuff
 
@@ -312,23 +344,27 @@
     }
 
     /// <summary>
-    /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler marshals the
-    /// action onto the WPF dispatcher and waits for it to finish there. When there is no current
-    /// Application, nothing is raised.
-    /// </summary>
-    private ElapsedEventHandler NoLongerF1EventHandler(Workspace workspace, DeviceInfo device, Button button, ButtonEventArgs e)
-    {
-        return (sender, args) =>
-        {
-            Application.Current?.Dispatcher.Invoke(NoLongerF1(workspace, device, button, e));
+    /// Starts the hold delay for one press and replaces a hold still pending for the same device.
+    /// The DispatcherTimer ticks on the calling thread, which also handles the releases, so a
+    /// release is processed either completely before or completely after the hold.
+    /// </summary>
+    private void StartHold(Workspace workspace, DeviceInfo device, Button button, ButtonEventArgs e, IntPtr deviceHandle)
+    {
+        TakePendingHold(deviceHandle);
+
+        Action raiseHold = NoLongerF1(workspace, device, button, e);
+        DispatcherTimer holdTimer = new DispatcherTimer(DispatcherPriority.Send) { Interval = TimeSpan.FromMilliseconds(HOLD_DELAY) };
+        holdTimer.Tick += (sender, args) =>
+        {
+            // A DispatcherTimer repeats until it is stopped. The hold is removed before the event
+            // is raised, so a release processed inside a handler already counts as a late one.
+            TakePendingHold(deviceHandle);
+            raiseHold();
         };
-    }
-
-    /// <summary>
-    /// Virtual key saved when the hold timer starts; InternalButtonPressed uses it for a short
-    /// press. It keeps its last value after the timer stops.
-    /// </summary>
-    virtualKey virtualkeyMem;
+
+        pendingHolds.Add(deviceHandle, new PendingHold { Timer = holdTimer, ShortPressKey = e.VirtualKey });
+        holdTimer.Start();
+    }
 
     /// <summary>
     /// With pressed true, ButtonDown is raised at once with AdjustVirtualKey's result and no timer
@@ -337,7 +373,7 @@
     /// by a report with Pressed 0 gives ButtonDown with V3DkTop. Held for 700 ms instead, the timer
     /// gives ButtonDown with V3DkBottom, and the later release gives ButtonPressed.
     /// </summary>
-    private void SetTimer(Button button, Workspace workspace, DeviceInfo device, bool pressed)
+    private void SetTimer(Button button, Workspace workspace, DeviceInfo device, IntPtr deviceHandle, bool pressed)
     {
         ButtonEventArgs buttonEventArgs = new ButtonEventArgs(device, button);
 
@@ -349,17 +385,9 @@
         {
             if (Is3dMouseViewOrStandard(buttonEventArgs.VirtualKey))
             {
-                // Any earlier timer is stopped and disposed first, so only one pending hold can
-                // fire; a new timed press cancels the earlier press's delayed ButtonDown.
-                timer?.Stop();
-                timer?.Dispose();
-
-                virtualkeyMem = buttonEventArgs.VirtualKey;
-
-                // AutoReset false makes the timer fire at most once per press.
-                timer = new Timer(500) { AutoReset = false };
-                timer.Elapsed += NoLongerF1EventHandler(workspace, device, button, buttonEventArgs);
-                timer.Start();
+                // Holds are kept per device, so a new timed press cancels only the delayed
+                // ButtonDown of an earlier press on the same device.
+                StartHold(workspace, device, button, buttonEventArgs, deviceHandle);
             }
             else
             {
@@ -376,15 +404,19 @@
         ButtonPacket buttonPacket = (ButtonPacket)Marshal.PtrToStructure(new IntPtr(data.ToInt64() + Marshal.SizeOf(typeof(RawInputHeader))), typeof(ButtonPacket));
         Button button = new Button(buttonPacket.State, buttonPacket.ButtonNumber, buttonPacket.Flags, buttonPacket.Extra);
 
+        // The input starts with its header, whose device handle tells which device's hold this
+        // report belongs to.
+        RawInputHeader header = (RawInputHeader)Marshal.PtrToStructure(data, typeof(RawInputHeader));
+
         // A Pressed value of 0 takes the release path; any other value takes the press path
         // through SetTimer.
         if (button.Pressed == 0)
         {
-            InternalButtonPressed(button, workspace, device);
+            InternalButtonPressed(button, workspace, device, header.DeviceHandle);
         }
         else
         {
-            SetTimer(button, workspace, device, pressed);
+            SetTimer(button, workspace, device, header.DeviceHandle, pressed);
         }
     }
 
